The order header keeps its payment method, handling method and payment status as plain strings. Their meaning ("10", "20", "30") exists only in comments. Every caller has to repeat the string comparisons, and a mistyped or missing code passes silently. The same is true of the pickup or delivery minutes in dealtime and the text order date. I want a typed way to read and write these codes, parse the minutes and date, and get a list of what is wrong with a header before it is saved. The wire and stored format of the order must stay exactly as it is.

Today the class is a bag of get/set pairs marked [DataMember]. The three code fields, pay_type, deal_type and paystatus, are strings. Their allowed values are written only in the Chinese summaries: 10/20/30 for payment method, 10/20/30 for handling method, and 10/20 for payment status. The header comment states plainly that nothing checks them against those codes. The comment on dealtime says it holds minutes as text and must be parsed before arithmetic. The comment on operdate says the same about the order date. So the weakness is clear from the file itself. The knowledge of what the codes mean lives nowhere in code, and every reader of an order has to reinvent it.

The order header is probably filled from an incoming request: a write request type carries a public master field of this class. That makes this the natural place to give the codes a typed form. The order-specific meaning belongs to this entity and nowhere else.

The hard constraint is the serialized shape. The class is [Serializable] and [DataContract], so it may pass through DataContractSerializer, a JSON serializer that honours the contract, or even a field-based binary formatter. I cannot add fields, and I cannot change any [DataMember] property, or saved data and the service contract would shift. I also avoid new public properties. Some JSON serializers ignore [DataContract] and pick up every public property, so a computed PayType property could suddenly appear in output. Everything new is therefore a method, a static helper or a nested enum. None of these adds state and none is visible to any serializer.

For the codes I add three nested enums: PayTypeCode (WeChatPay = 10, CashOnDelivery = 20, StorePickup = 30), DealTypeCode (Immediate = 10, ReservedPickup = 20, ReservedDelivery = 30) and PayStatusCode (Unpaid = 10, Paid = 20). Their numeric values are the codes themselves. Nesting them keeps them tied to this entity and avoids inventing names that sibling models might also want. Each field gets a TryGet method and a Set method. The string properties remain the storage and keep accepting any text, so existing callers that assign "10" directly still behave the same.

One alternative the code suggests is to parse the string with int.TryParse and then check Enum.IsDefined. That would accept "010" or "+10", which a plain text comparison against "10" rejects. The pay_type comment explicitly says to compare as text. So the parser walks the enum's values, formats each one with the invariant culture, and compares strings ordinally. Only the exact text "10" maps to WeChatPay. "010", " 10" and null all fail. The setters go the other way. They format the enum's integer with the invariant culture, and they throw ArgumentOutOfRangeException for a value outside the enum, such as a cast from 99. That way the helpers never write a code the readers would later reject.

For dealtime, TryGetDealMinutes parses with NumberStyles.None and the invariant culture. Only plain digits succeed: no sign, no whitespace, no decimal point. So "30" gives 30, while "30.5", "-5" and " 30" give false with minutes left at 0. A null value also gives false, because int.TryParse returns false for null. SetDealMinutes writes the invariant text and refuses negative minutes, which the reading side could never round-trip.

For operdate, the file never says what format the date uses, and I do not want to hard-code a guess. TryGetOperDate therefore takes the format from the caller and uses DateTime.TryParseExact with the invariant culture. The comment on operdate changes to say that this is the way to get a comparable value.

Validate returns a List<string> of problems and does not throw. It builds on the helpers above. An unmatched pay_type, deal_type or paystatus yields a message naming the field, the allowed codes and the offending text. Null is shown as (null) so it is not confused with an empty string. A non-empty dealtime that fails to parse is reported. An empty dealtime is not, because an immediate order (deal_type 10) probably carries no minutes. Any of the four money fields below zero is reported.

I deliberately leave some things out of Validate. It does not check that total equals total_dav plus total_express, because the money comment says these fields are independent and other adjustments may probably exist. It does not check pay_type against paystatus, because the paystatus comment says every combination is representable. It does not check discount, because the file does not say whether the ratio runs 0–1 or 0–100. Validate is also never called from the setters, so nothing that assigns fields today starts failing.

Here is an example under the present lines: a header with pay_type null, deal_type "10", paystatus "20", dealtime "abc" and total -1 is simply accepted, and a caller asking "is this cash on delivery?" must write pay_type == "20" by hand. Under the new lines, TryGetPayType reports false. TryGetDealType yields Immediate and TryGetPayStatus yields Paid. Validate returns three messages: pay_type is not one of 10, 20, 30: (null); dealtime is not a whole number of minutes: "abc"; total is negative: -1. A second example, pay_type "20" with paystatus "10" and deal_type "10", passes Validate with no messages, which matches the comment that the class rejects no combination.

The new code needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are added to the usings inside the namespace, matching where the existing usings sit.

Several comments become false or incomplete and have to change. The file header's claim that nothing checks the codes now needs to say that the setters still accept any text and that the helpers and Validate do the checking. The pay_type, deal_type, paystatus, dealtime and operdate comments each point to their typed accessor. The money comment mentions that Validate flags negatives while still stating that no field is derived from another. The dealtime remark that an empty or non-numeric value is not rejected stays true for the setter, and I keep it while adding how to parse.

Tests should pin down several behaviours. Each enum value round-trips through Set and TryGet. "010", " 10", "" and null fail for every code field. SetPayType((PayTypeCode)99) throws. TryGetDealMinutes accepts "0" and "30" and rejects "-5", "30.5" and null. SetDealMinutes(-1) throws. Validate lists exactly the expected messages for the example above and nothing for a clean header. Serializing an instance with DataContractSerializer before and after gives identical XML.

@@ -2,12 +2,15 @@
  * Holds the header of one order as plain get/set properties, each marked [DataMember]: shop,
  * member, branch, contact details, money totals, payment and handling codes, status, card link,
  * and discount. The code fields pay_type, deal_type and paystatus are strings, so they hold text
- * such as "10" rather than numbers, and nothing here checks them against the listed codes. Detail
+ * such as "10" rather than numbers. Their setters accept any text; the typed helpers at the end of
+ * the class read and write the listed codes, and Validate reports values that match none. Detail
  * rows in base_wxsf_order_detail carry the same shopid, openid and orderno values.
  */
 namespace PosServer.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// The four money fields are independent decimals and none is derived from another; for
-        /// example, total is not recomputed when total_express changes.
+        /// example, total is not recomputed when total_express changes. Validate reports any of
+        /// them that is negative but does not compare them with each other.
         /// </summary>
         private decimal _tot_amt;
         /// <summary>
@@ -112,7 +116,7 @@
         }
         /// <summary>
         /// Compare against "10", "20" or "30" as text. A missing member leaves null, which matches
-        /// none of them.
+        /// none of them. TryGetPayType and SetPayType read and write the code as PayTypeCode.
         /// </summary>
         private string _pay_type;
         /// <summary>
@@ -124,6 +128,10 @@
             get { return _pay_type; }
             set { _pay_type = value; }
         }
+        /// <summary>
+        /// Compared as text like pay_type. TryGetDealType and SetDealType read and write the code
+        /// as DealTypeCode.
+        /// </summary>
         private string _deal_type;
         /// <summary>
         ///    处理方式：【即时处理：10】【预约提货：20】【预约配送：30】
@@ -136,7 +144,8 @@
         }
         /// <summary>
         /// The order date is kept as text with no parsing, so sorting or range checks need the
-        /// reader to parse it in a known format.
+        /// reader to parse it in a known format; TryGetOperDate does so with a format the caller
+        /// supplies.
         /// </summary>
         private string _operdate;
         /// <summary>
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Independent of pay_type: for example, pay_type "20" with paystatus "10" is
-        /// representable, and this class rejects no combination.
+        /// representable, and this class rejects no combination. TryGetPayStatus and
+        /// SetPayStatus read and write the code as PayStatusCode.
         /// </summary>
         private string _paystatus;
         /// <summary>
@@ -225,8 +235,9 @@
             set { _memo = value; }
         }
         /// <summary>
-        /// Minutes held as a string, so a value such as "30" must be parsed before any arithmetic.
-        /// An empty or non-numeric value is not rejected here.
+        /// Minutes held as a string, so a value such as "30" must be parsed before any arithmetic;
+        /// TryGetDealMinutes parses it. The setter does not reject an empty or non-numeric value,
+        /// but Validate reports a non-empty value that is not a whole number of minutes.
         /// </summary>
         private string _dealtime;
         /// <summary>
@@ -264,5 +275,171 @@
         }
 
         #endregion Model
+
+        #region Codes
+
+        /// <summary>
+        ///    支付方式 codes as stored in pay_type
+        ///</summary>
+        public enum PayTypeCode
+        {
+            WeChatPay = 10,
+            CashOnDelivery = 20,
+            StorePickup = 30
+        }
+
+        /// <summary>
+        ///    处理方式 codes as stored in deal_type
+        ///</summary>
+        public enum DealTypeCode
+        {
+            Immediate = 10,
+            ReservedPickup = 20,
+            ReservedDelivery = 30
+        }
+
+        /// <summary>
+        ///    支付状态 codes as stored in paystatus
+        ///</summary>
+        public enum PayStatusCode
+        {
+            Unpaid = 10,
+            Paid = 20
+        }
+
+        public bool TryGetPayType(out PayTypeCode code)
+        {
+            return TryParseCode(_pay_type, out code);
+        }
+
+        public void SetPayType(PayTypeCode code)
+        {
+            _pay_type = FormatCode(code);
+        }
+
+        public bool TryGetDealType(out DealTypeCode code)
+        {
+            return TryParseCode(_deal_type, out code);
+        }
+
+        public void SetDealType(DealTypeCode code)
+        {
+            _deal_type = FormatCode(code);
+        }
+
+        public bool TryGetPayStatus(out PayStatusCode code)
+        {
+            return TryParseCode(_paystatus, out code);
+        }
+
+        public void SetPayStatus(PayStatusCode code)
+        {
+            _paystatus = FormatCode(code);
+        }
+
+        /// <summary>
+        /// Reads dealtime as whole minutes. Only plain digits are accepted: no sign, spaces or
+        /// decimal point.
+        /// </summary>
+        public bool TryGetDealMinutes(out int minutes)
+        {
+            return int.TryParse(_dealtime, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+        }
+
+        public void SetDealMinutes(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            _dealtime = minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses operdate exactly in the given format with the invariant culture.
+        /// </summary>
+        public bool TryGetOperDate(string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(_operdate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Lists the problems found in this header; an empty list means none were found.
+        /// Combinations of codes and the relation between the money fields are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            PayTypeCode payType;
+            if (!TryGetPayType(out payType))
+            {
+                problems.Add("pay_type is not one of 10, 20, 30: " + Describe(_pay_type));
+            }
+            DealTypeCode dealType;
+            if (!TryGetDealType(out dealType))
+            {
+                problems.Add("deal_type is not one of 10, 20, 30: " + Describe(_deal_type));
+            }
+            PayStatusCode payStatus;
+            if (!TryGetPayStatus(out payStatus))
+            {
+                problems.Add("paystatus is not one of 10, 20: " + Describe(_paystatus));
+            }
+            int minutes;
+            if (!string.IsNullOrEmpty(_dealtime) && !TryGetDealMinutes(out minutes))
+            {
+                problems.Add("dealtime is not a whole number of minutes: " + Describe(_dealtime));
+            }
+
+            AddIfNegative(problems, "tot_amt", _tot_amt);
+            AddIfNegative(problems, "total_dav", _total_dav);
+            AddIfNegative(problems, "total_express", _total_express);
+            AddIfNegative(problems, "total", _total);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string Describe(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        private static bool TryParseCode<T>(string text, out T code) where T : struct
+        {
+            code = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(FormatCode(candidate), text, StringComparison.Ordinal))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatCode<T>(T code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return Convert.ToInt32(code, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Codes
     }
 }
